The daily amount of a budget entry always depends on whether the computer's current year is a leap year, so a budget prepared for another year can come out slightly wrong. Let an entry optionally state its budget year, and keep the daily amount matched to it. Entries without one must behave as today.

The PerYear setter derives PerDay by asking DateTime.IsLeapYear about DateTime.Now.Year, then dividing by 366 or 365. The clock only says when the amount is typed, not which year the budget covers. Budgets are commonly prepared ahead, so the divisor can be wrong by a day, and the same yearly figure yields a different daily figure depending on when it is entered.

I want a nullable BudgetYear on the entry, with null meaning the clock's year as now. Exposing the day count instead would push the leap-year decision onto every caller. The year has to work whichever property is assigned first, so assigning it after PerYear must also refresh PerDay. Both setters therefore need the same calculation, which belongs in one private method rather than in two copies of the division.

Take 3660 entered while the clock says 2025, for a 2024 budget. Today PerDay is 3660 / 365, about 10.027; with BudgetYear at 2024 it is exactly 10. Without a BudgetYear the result remains about 10.027. The existing initialisers that set only Id and Name leave the year null, so nothing changes for them.

PerDay has its own public setter, so an entry may hold a daily amount with no yearly one. Changing the year must not wipe that, hence the recalculation is skipped while PerYear is null; when PerYear has a value, PerDay is overwritten, just as a new PerYear does. I leave AddIsDirty and the two callbacks to PerYear, because the yearly amount itself has not changed. A year outside 1 to 9999 makes IsLeapYear throw once there is an amount to divide, which seems acceptable for a nonsensical year. Tests should pin both assignment orders, the null year, clearing the year again, and a manual PerDay surviving a year change.

@@ -2,7 +2,8 @@
  * Holds one named budget entry with a yearly amount, a derived daily amount and a read-only flag,
  * each written through the base view model's Set. Setting PerYear drives the rest: when Set
  * returns true, it calls AddIsDirty, recomputes PerDay, then invokes two optional callbacks that
- * outside code assigns.
+ * outside code assigns. An optional BudgetYear selects the year whose length is used for PerDay;
+ * changing it recomputes PerDay when PerYear has a value, without the callbacks or AddIsDirty.
  */
 using System;
 using EvraTo.Framework.Common.ViewModel;
@@ -40,19 +41,29 @@
             get { return _perYear; }
             set
             {
-                int normal_days = 365;
-                int leap_days = 366;
                 if(Set(() => PerYear, ref _perYear, value))
                 {
                     AddIsDirty();
-                    // Divides by 366 when the system clock's current year is a leap year, else by
-                    // 365. For example, 3650 gives 10 in a non-leap year, and a null PerYear gives
-                    // a null PerDay. This runs before the callbacks, so they see the new PerDay.
-                    PerDay = DateTime.IsLeapYear(DateTime.Now.Year) == false ? PerYear / normal_days : PerYear / leap_days;
+                    // This runs before the callbacks, so they see the new PerDay.
+                    UpdatePerDay();
                     OnPerYearValueChange?.Invoke();
                     _parentRaiseCommandChanges?.Invoke();
                 }
             }
+        }
+
+        private int? _budgetYear;
+        public int? BudgetYear
+        {
+            get { return _budgetYear; }
+            set { if(Set(() => BudgetYear, ref _budgetYear, value) && PerYear != null) UpdatePerDay(); }
+        }
+
+        // Divides by 366 when BudgetYear, or the system clock's year if it is null, is a leap year,
+        // else by 365. A null PerYear gives a null PerDay.
+        private void UpdatePerDay()
+        {
+            PerDay = PerYear / (DateTime.IsLeapYear(BudgetYear ?? DateTime.Now.Year) ? 366 : 365);
         }
 
         private bool _isReadonly;
